In local mode, WaveSineMovement ignores where an object was placed: every axis that moves swings around the parent's origin, so an object set at local height 2 jumps to about 0 as soon as it starts. World mode already swings around the starting position. Designers should be able to choose, per component in the inspector, that local mode swings around the object's starting local position. Moving the start position from code should then work in that mode too. Existing scenes must keep today's motion unless the choice is switched on.

In local mode the present code takes the current local position and then overwrites each active axis with the bare product of sinMovement and the matching component of movementVector. Nothing is added to that product, so the centre of the swing is always zero in the parent's space. The comment above those assignments says as much: the axis oscillates around the parent's origin. An object that sits anywhere else on an active axis loses that placement on the first update.

World mode does not have this problem. After the same assignments, a second block adds startPos.x or startPos.y to the active axes, and startPos is what Start records from transform.position. The two modes therefore disagree about what the wave is centred on, and only one of them respects the scene layout. Today the way around it is to wrap the object in an extra parent placed at the wanted centre, which is a clumsy thing to ask for a small bobbing effect.

I do not want to simply change local mode to use the starting position. useLocalPos defaults to true, so most components probably run in that mode, and some prefabs may well rely on being pulled to the parent's origin. The new behaviour has to be opt-in, so I add a serialized bool, localAroundStart, that defaults to false. Components already saved without that field pick up the default and keep their motion.

Another route would be to tell people to turn useLocalPos off. That does not give the same result: world mode adds a fixed world point, so if the parent moves along an active axis, the child does not follow it on that axis. Someone who picks local mode wants the object to travel with its parent. What is missing is an anchor expressed in the parent's space, so I record transform.localPosition in Start next to the world position. I record it whatever the option says, so the value is ready if somebody ticks the box while the game is running in the editor.

With a second anchor in play, the current shape of the position code becomes awkward. It writes a local result first and then patches it into a world result, with an else branch for each inactive axis and a separate line for z. Adding a third case to that would make it harder to read. It is simpler to begin from the right space: newPosition starts as transform.localPosition in local mode and transform.position in world mode. After that, each active axis becomes the anchor component plus the scaled sine, and everything else is left as copied. The choice of anchor goes into a small private method, GetAnchor.

I have to be sure this leaves the two existing cases alone. In world mode, active axes still get startPos plus the sine term, while inactive axes and z still hold the current world values, because that is where newPosition starts. In local mode with the option off, the anchor is Vector3.zero, so active axes get the sine term alone and the rest keep their local values. The final branch that writes either localPosition or position needs no change.

Take an object at local y 2 with movementVector (0, 1), amplitude 0.1, frequency 1 and time pi/2. sinMovement is 0.1. The present lines set local y to 0.1, so the starting 2 is gone. With localAroundStart on, the new lines set it to 2.1, and over a full wave it stays between 1.9 and 2.1. With the option off, the result is still 0.1. In world mode with startPos.y at 5, both the present and the new lines give 5.1.

ResetStartPosition needs attention as well, because it sets only startPos, and its summary says that only world mode reads that. If I left it so, a call in the new mode would restart the waves yet keep the old centre, which would be a confusing half-effect. Its parameter is a world position and has to remain one for whoever calls it now, so I convert it into the parent's space with InverseTransformPoint and store that as the local anchor. When there is no parent, local and world space coincide and the value is used as given.

For example, suppose the parent is at (10, 0, 0) with no rotation and unit scale, and the method receives (10, 3, 0). The local anchor becomes (0, 3, 0), and with amplitude 0.1 and the same movementVector the object swings between 2.9 and 3.1 in local y. At present the same call in local mode leaves it swinging between -0.1 and 0.1. With the option off that stays the outcome, since GetAnchor does not consult the stored value there.

There are limits I accept. The local anchor belongs to the parent the object has when the anchor is recorded, so after reparenting, the same numbers are read in the new parent's space until ResetStartPosition is called again. A call that comes before Start has run is overwritten by Start, which already happens to startPos. Inactive axes are not moved by a reset in any mode, because the motion only ever writes the active ones; that matches how world mode treats them now.

Callers should need nothing. MinigameAnemonesController and MinigameBubbleSpawned use this component by switching move off and on, and that public field keeps its name and meaning. The comments do need care: the one at the top says that Start records the world position and that ResetStartPosition moves the world anchor, and both statements become incomplete, so I reword them along with the method's summary.

A test should pin down four things at a known phase: local mode with the option off centres on zero, local mode with it on centres on the starting local position, world mode centres on the starting world position, and an inactive axis holds its value in each. A further case should call ResetStartPosition under a parent that is offset, rotated and scaled, with the option on, because an unconverted world position would only show up there. One run without a parent covers the fallback.

@@ -1,9 +1,10 @@
 /*
  * Oscillates an object along a chosen direction and around its z axis with sine waves. Start
- * records the world position and the z rotation, then registers with
+ * records the world and local position and the z rotation, then registers with
  * UpdateOnPlayerDistanceManager. OnUpdate does the motion; it runs from outside through that
- * registration, or from Update when updateOnPlayerDistance is off. ResetStartPosition moves the
- * world anchor and restarts the waves.
+ * registration, or from Update when updateOnPlayerDistance is off. The position swings around an
+ * anchor: the start position in world mode, the parent's origin or the start position in local
+ * mode. ResetStartPosition moves the recorded start position and restarts the waves.
  */
 using DORVEVO.Manager;
 using ELLEDEX;
@@ -23,6 +24,12 @@
         [SerializeField] private Vector2 movementVector = Vector2.up;
 
         [SerializeField] private bool useLocalPos = true;
+        /// <summary>
+        /// Local mode only. Off: active axes oscillate around the parent's origin. On: they
+        /// oscillate around the local position recorded in Start, or the one set last through
+        /// ResetStartPosition.
+        /// </summary>
+        [SerializeField] private bool localAroundStart = false;
         [SerializeField] private float movementAmplitude = 0.1f;
         /// <summary>
         /// A negative frequency inverts the phase, since sin(-x) = -sin(x).
@@ -39,6 +46,7 @@
 
         private float startRot;
         private Vector3 startPos;
+        private Vector3 startLocalPos;
         private float time;
 
         //IUpdateDependsOnPlayerDistance implementation
@@ -49,6 +57,7 @@
         {
             time = 0;
             startPos = transform.position;
+            startLocalPos = transform.localPosition;
             startRot = transform.localEulerAngles.z;
             UpdateOnPlayerDistanceManager.AddListener(this);
         }
@@ -77,38 +86,23 @@
             if (time >= float.MaxValue)
                 time = 0f;
 
-            Vector3 newPosition = transform.localPosition;
+            // Start from the current position in the space that is written at the end.
+            Vector3 newPosition = useLocalPos ? transform.localPosition : transform.position;
 
             // Example: amplitude 0.1, frequency 1 and time pi/2 give 0.1; with movementVector
             // (0,1) the y offset is then 0.1.
             sinMovement = Mathf.Sin(time * movementFrequency) * movementAmplitude;
             sinRotation = Mathf.Sin(time * rotationFrequency) * rotationAmplitude;
 
-            // In local mode an active axis is set directly to the sine value, so it oscillates
-            // around the parent's origin on that axis; inactive axes keep their current local
-            // value.
-            if (movementVector.y != 0f)
-                newPosition.y = sinMovement * movementVector.y;
+            // Active axes oscillate around the anchor. Inactive axes and z keep the current
+            // values copied above.
+            Vector3 anchor = GetAnchor();
 
             if (movementVector.x != 0f)
-                newPosition.x = sinMovement * movementVector.x;
+                newPosition.x = anchor.x + sinMovement * movementVector.x;
 
-            // In world mode active axes oscillate around the recorded startPos. Inactive axes and
-            // z are set to the current world values, replacing the local values copied above.
-            if (!useLocalPos)
-            {
-                if (movementVector.x != 0f)
-                    newPosition.x += startPos.x;
-                else
-                    newPosition.x = transform.position.x;
-
-                if (movementVector.y != 0f)
-                    newPosition.y += startPos.y;
-                else
-                    newPosition.y = transform.position.y;
-
-                newPosition.z = transform.position.z;
-            }
+            if (movementVector.y != 0f)
+                newPosition.y = anchor.y + sinMovement * movementVector.y;
 
             if (useLocalPos)
                 transform.localPosition = newPosition;
@@ -152,12 +146,30 @@
         }
 
         /// <summary>
-        /// Only world mode reads startPos; resetting time also restarts both waves at zero phase.
+        /// Moves the recorded start position to a world position. World mode always swings around
+        /// it; local mode does so only with localAroundStart on. Resetting time also restarts both
+        /// waves at zero phase.
         /// </summary>
         public void ResetStartPosition(Vector3 worldPos)
         {
             time = 0;
             startPos = worldPos;
+
+            // Without a parent, local and world space are the same.
+            startLocalPos = transform.parent != null
+                ? transform.parent.InverseTransformPoint(worldPos)
+                : worldPos;
+        }
+
+        /// <summary>
+        /// The point the active axes oscillate around, in the space that OnUpdate writes to.
+        /// </summary>
+        private Vector3 GetAnchor()
+        {
+            if (!useLocalPos)
+                return startPos;
+
+            return localAroundStart ? startLocalPos : Vector3.zero;
         }
     }
 }
